The test fixture promises a fresh SQLite database for the context tests, but it does not reliably deliver one. It deletes a file name typed into the test, not the file that the ContextEspaceAgent connection string in App.config names. If the two differ, or the entry uses |DataDirectory|, nothing is deleted and the tests run against an old database. It also leaves behind any rollback journal or WAL files from an interrupted run, and SQLite may replay those into the new file. The reset should target exactly the configured database and its side files, and a test should prove that it did.

Today the fixture constructor calls File.Delete("EspaceAgent.tests.db"). That literal is resolved against the process working directory. The tests themselves never use that name: every ContextEspaceAgent they create gets its connection from the ContextEspaceAgent entry in App.config. ConfiguredConnectionStringWinsOverTheFixedServer asserts exactly this by comparing context.Database.Connection.ConnectionString with ConfigurationManager. So the file that gets deleted and the file that gets opened come from two different sources, and nothing checks that they agree.

When they don't agree, the failure is quiet. File.Delete does nothing for a missing file, so the fixture succeeds without touching the real database. The first context then finds a database that is already migrated and already holds rows from an earlier run. The history assertion may still pass, because migrations are not applied twice. The Contains checks in EverySetIsStoredAndReadBack can then match rows written by a previous run rather than the rows this run just saved. The file header promises that "the first context migrates a fresh database", and nothing enforces that.

Here is a concrete case. Suppose the entry reads Data Source=|DataDirectory|\EspaceAgent.tests.db, the runner's base directory is the bin\Debug output folder, and the working directory is the solution folder. The current fixture deletes <solution>\EspaceAgent.tests.db, which does not exist. The provider probably expands |DataDirectory| to the AppDomain's DataDirectory, or to the base directory when that is unset, and opens bin\Debug\EspaceAgent.tests.db, which survives the reset. With the fix, the fixture reads the same entry, expands the token the same way and deletes bin\Debug\EspaceAgent.tests.db. Now suppose the entry reads Data Source=EspaceAgent.tests.db. Then both versions resolve the name against the working directory and delete the same file, so the plain case behaves as it does now.

The second gap is the side files. SQLite keeps a -journal file, or -wal and -shm files, next to the database while writing. If a run is killed mid-transaction, a hot journal can remain. Deleting only the main file and then creating a new one under the same name next to that journal is a known way to get a corrupted or surprising database. The fixture should delete all three suffixes along with the main file. Each delete is harmless when the file is absent, which keeps the first-run guarantee that the existing comment describes.

I considered just changing the literal to whatever App.config currently says. That repeats the duplication, and the next edit to App.config breaks it again. Reading the name through ConfigurationManager, the same way the third test already does, ties the reset to the setting the context really uses. To get the path out of the string I use DbConnectionStringBuilder from System.Data.Common, which needs a new using. It parses the key/value syntax correctly, including quoted values, so I don't have to split on semicolons by hand. Its keys are case-insensitive, but it does not map synonyms, so I accept both "Data Source" and "DataSource".

If the entry has neither key, I throw InvalidOperationException instead of guessing a file. A fixture that cannot tell which file to reset cannot promise a fresh database, and an early, explicit failure is better than tests that pass against stale data. The resolved path goes through Path.GetFullPath. A relative name is therefore resolved against the working directory, as the literal is today, and it probably matches how the provider opens relative names. This still has to be checked against the provider version in use.

The fixture keeps the resolved path in a public read-only property so the tests can use it. The test class needs a constructor that takes EspaceAgentFixture. xUnit injects the shared instance for IClassFixture, so this adds no setup cost and does not change the order in which the existing tests run.

The new case is what pins this down. It opens a context, runs a trivial query (VersionEAs.Count()) so the connection opens and migrates if no earlier test has, then asserts that File.Exists on the fixture's path is true. If the fixture and the connection ever point at different files again, this fails, and the message names the path. It does not depend on test order: whichever test runs first creates the file, and later ones reuse it.

Some comments have to change so they stay accurate. The header says "that file is deleted first". I extend it to cover the journal files. The fixture summary says the file "that tests/App.config names" is removed, which becomes true only now. I restate it to say the path is read from the ContextEspaceAgent entry and its side files go too. The existing comment about File.Delete tolerating a missing file stays, because the new deletes depend on that same behaviour.

Nothing the other tests assert changes. They still create ContextEspaceAgent with no arguments, still read the same configuration, and still check the same values. The only visible differences are which files the fixture clears, the new exception when the connection string names no data source, and the extra test.

@@ -1,11 +1,13 @@
 /*
  * Checks ContextEspaceAgent against a real SQLite file. xUnit builds the fixture once for the
- * class, before any of its tests run, so that file is deleted first, and whichever test opens the
+ * class, before any of its tests run, so that file and any journal SQLite left beside it are
+ * deleted first, and whichever test opens the
  * first context migrates a fresh database. Later tests reuse that database. The history test
  * checks only the list of applied migrations, so it passes in any test order.
  */
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using DRADENOR.ESAPCEAGENT.DATA;
@@ -15,21 +17,59 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// ContextEspaceAgent on the SQLite file that tests/App.config names; the file is removed first,
-    /// so the first context migrates a fresh database.
+    /// ContextEspaceAgent on the SQLite file that tests/App.config names; the path is read from the
+    /// ContextEspaceAgent entry, and that file and its journal files are removed first, so the
+    /// first context migrates a fresh database.
     /// </summary>
     public class EspaceAgentFixture
     {
+        // SQLite writes these files next to the database while it writes; one left over from an
+        // interrupted run could be replayed into the fresh file.
+        private static readonly string[] Compagnons = { "-journal", "-wal", "-shm" };
+
+        /// <summary>Full path of the database file that the ContextEspaceAgent entry names.</summary>
+        public string Chemin { get; }
+
         public EspaceAgentFixture()
         {
+            Chemin = CheminDepuisConfiguration();
             // File.Delete does nothing when the file is missing, so a first run needs no existing
             // database.
-            File.Delete("EspaceAgent.tests.db");
+            File.Delete(Chemin);
+            foreach (var suffixe in Compagnons)
+            {
+                File.Delete(Chemin + suffixe);
+            }
+        }
+
+        private static string CheminDepuisConfiguration()
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = ConfigurationManager.ConnectionStrings["ContextEspaceAgent"].ConnectionString };
+            object source;
+            if (!builder.TryGetValue("Data Source", out source) && !builder.TryGetValue("DataSource", out source))
+            {
+                throw new InvalidOperationException("The ContextEspaceAgent connection string names no Data Source to reset.");
+            }
+            var chemin = (string)source;
+            const string dataDirectory = "|DataDirectory|";
+            if (chemin.StartsWith(dataDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                var dossier = AppDomain.CurrentDomain.GetData("DataDirectory") as string ?? AppDomain.CurrentDomain.BaseDirectory;
+                chemin = Path.Combine(dossier, chemin.Substring(dataDirectory.Length).TrimStart('\\', '/'));
+            }
+            return Path.GetFullPath(chemin);
         }
     }
 
     public class EspaceAgentTests : IClassFixture<EspaceAgentFixture>
     {
+        private readonly EspaceAgentFixture fixture;
+
+        public EspaceAgentTests(EspaceAgentFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
         [Fact]
         public void FirstContextMigratesFreshDatabaseToLatest()
         {
@@ -99,5 +139,17 @@
                 Assert.StartsWith("Server=203.0.113.20\\SQLNFI;Database=DRADENOR_EspaceAgent;", ContextEspaceAgent.Base_a_Utiliser);
             }
         }
+
+        [Fact]
+        public void ContextOpensTheFileTheFixtureCleared()
+        {
+            using (var context = new ContextEspaceAgent())
+            {
+                // Any query opens the connection, which creates and migrates the file if no earlier
+                // test did.
+                context.VersionEAs.Count();
+            }
+            Assert.True(File.Exists(fixture.Chemin), "The context did not open " + fixture.Chemin);
+        }
     }
 }
